The game center holds the room socket, but callers have no way to ask whether the room link is up. The hall side has such a check; the room side does not. Once the room socket drops, the center also does not remember which room server it last dialled, so every reconnect has to carry its own copy of the address. Two `lastIp`/`lastPort` fields exist but are never set.

Wanted:
- A room-side availability check that matches the hall one.
- A way to reconnect to the last room server after a dropped link.
- A deliberate close of the room connection should make the center forget that server, so a stale reconnect cannot pull the player back into a room they left.

Today `HallConnectionIsAaliable` answers true when the hall socket is connected or still connecting. Nothing answers the same question for `roomConnection`. `sendMessageToRoom` only checks that a socket object exists, so a caller that wants to know whether a room send will land has nothing to ask. The class also declares `lastIp` and `lastPort`, but `connectRoomServer` never fills them. The endpoint of the room server is forgotten as soon as the call returns. As far as I know, the room protocol keeps its own copy and passes it back in when it reconnects.

The first piece is a `RoomConnectionIsAvailable` method. Its body matches the hall check but reads `roomConnection`: true if `SocketConnected()` holds, true if `isConnecting` holds, otherwise false. `isConnecting` is already read on the hall socket, which is the same `NetSocket` type, so the member is there. I give it a correctly spelled name rather than copying the hall method's spelling. The hall name stays untouched because the hall protocol calls it.

The second piece is filling the endpoint fields. I set `lastIp` and `lastPort` inside `connectRoomServer`, right before the new `NetSocket` is built, not at the top of the method. The early return for an already connected socket sits above that point. If the fields were set first, a call for a different server that returns early would record a server the center never dialled.

The third piece is a `ReconnectRoomServer` method. It returns false when `lastIp` is null or empty, because there is nothing to reconnect to. It returns true without touching anything when `RoomConnectionIsAvailable` already holds. Otherwise it calls `connectRoomServer(lastIp, lastPort)` and returns true.

Keeping a connecting socket here is deliberate, and it differs from `connectRoomServer`. That method closes and replaces a room socket that is still connecting. Reconnect is meant to be safe to call repeatedly, for example from a retry loop. Tearing down a half-open attempt on every call would mean no attempt ever finishes. `connectRoomServer` itself keeps its current behaviour.

Forgetting the endpoint happens in `ClosecRoomConnect`, which becomes the explicit way to leave a room. It now clears `lastIp` to null and `lastPort` to 0, and it does so even when `roomConnection` is already null. A room that dropped earlier and was then deliberately closed should also be forgotten.

The disconnect and timeout callbacks only null `roomConnection` and leave the endpoint alone. That is what makes reconnect useful after a drop. The split is intentional: an involuntary loss keeps the server, a voluntary close forgets it. The room protocol probably calls `ClosecRoomConnect` and then `connectRoomServer(host, port)` when it switches rooms. That still works, because the connect records the new endpoint again.

Here is a worked example. Suppose a room is joined with some host and port 9000, and the socket then reports a disconnect. Today the center holds nothing afterwards: `roomConnection` is null and `lastIp` is null. With the change, `roomConnection` is null, `lastIp` is that host and `lastPort` is 9000. `ReconnectRoomServer()` then builds a new socket to the same place and returns true. If `ClosecRoomConnect()` runs instead of the disconnect, the fields become null and 0, and `ReconnectRoomServer()` returns false without logging a connect.

Existing callers keep their results. None of them read the two fields. Besides the field writes in `connectRoomServer`, the only new side effect sits in `ClosecRoomConnect`, which previously did nothing at all when no socket existed. The connect log line is still written once per `connectRoomServer` call. Existing tests probably count that line, and only an actual reconnect adds one more.

Tests should pin down four things:
- After `connectRoomServer`, the fields hold what was passed.
- After a simulated `OnSocketDisConnect` for the room socket, `ReconnectRoomServer` returns true and produces one more connect log line.
- After `ClosecRoomConnect`, it returns false and logs nothing.
- `RoomConnectionIsAvailable` is false once the field is null.

@@ -51,6 +51,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 房间连接是否可用
+	/// </summary>
+	/// <returns>True while the room socket is connected or still connecting.</returns>
+	public bool RoomConnectionIsAvailable()
+	{
+		if(roomConnection != null && roomConnection.SocketConnected())
+		{
+			return true;
+		}
+		if(roomConnection != null && roomConnection.isConnecting)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	public void connectHallServer(ServerInfo info)
 	{
 		// A connected or connecting hall socket is kept; only a dead one is replaced.
@@ -93,6 +110,10 @@
 			roomConnection.Closed();
 			roomConnection.UnRegiester();  
 	    }     
+		// Remembered only when a socket is actually built, so ReconnectRoomServer dials the
+		// server that was last tried.
+		lastIp = connectIP;
+		lastPort = connectPort;
 		roomConnection = new NetSocket (new ServerInfo(connectIP, connectPort, false), 65536);
 		roomConnection.Regiester (this);
 		roomConnection.isRoomNetSocket = true;
@@ -103,7 +124,10 @@
 	public void ClosecRoomConnect ()
 	{
 		// The socket is closed but not unregistered; with the field null, its later callbacks
-		// match no connection and are ignored.
+		// match no connection and are ignored. A deliberate close also forgets the last room
+		// server, so ReconnectRoomServer does not return to a room that was left.
+		lastIp = null;
+		lastPort = 0;
 		if (roomConnection != null)
 		{
 			Debug.Log("GameCenter--------ClosecRoomConnect--------");
@@ -112,6 +136,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reconnects to the room server last passed to connectRoomServer. A room socket that is
+	/// connected or still connecting is kept. Returns false when no room server is remembered,
+	/// either because none was dialled yet or because ClosecRoomConnect forgot it.
+	/// </summary>
+	public bool ReconnectRoomServer()
+	{
+		if (string.IsNullOrEmpty(lastIp))
+		{
+			return false;
+		}
+		if (RoomConnectionIsAvailable())
+		{
+			return true;
+		}
+		connectRoomServer(lastIp, lastPort);
+		return true;
+	}
+
 	public void CloseHallConnect ()
 	{
 		if (hallConnection != null)
